The button tests show that a held-back click turns the input collider off, and that taps are ignored while input is disabled. They do not show what happens to the language buttons themselves in either case. A second button tapped while a simulated click is still pending is never checked. Language buttons are never tapped with input switched off. Nobody checks that a button left by the pointer loses its pressed look. The suite should pin all three, so that a change to the deferral or input gating cannot quietly let a stray press change the language.

The suite covers three behaviours that meet in one rule, but it never puts them together. The first test shows that a press on Lang3 which the pointer leaves does not click. It shows that Lang2 picks on release, and that of two quick taps only the first counts, so the language ends at 4. The simulated-click test shows that SimulateClick holds the click back. At 0.5s TraceCollider.Instance.IsDisabled() is true, Lang6 is still shrunk to 0.8 and LanguageID is still 0. By 0.7s the collider is back and the language is 6. The last test shows that with input disabled, taps on HelpBack and PianoSource do nothing in the Help scene.

The rule underneath seems to be this: while the input collider is off, whether from a pending click or from DisableInput, presses are not delivered. That is probably why the second quick tap in the first test is lost. Today that is only an inference from the "4, not 5" comment. No test drives a script tap at a language button while a direct SimulateClick is pending. No test disables input on the language menu. If the deferral stopped switching the collider off, or the gating only applied to some buttons, the language could change under a stray press and nothing here would fail.

There is a smaller gap as well. The first test prints Lang3 only while it is held, where the scale is 0.80. After "exit Lang3" and "wait 0.5" it never looks at the scale again. The focus test shows that SimFocusOff brings Lang3 back to 1 within 0.5s, but the scripted exit path is not checked the same way. I add a second "print Lang3" right after that wait and before the first "progress". I assert that the output also contains the same line with scale=1.00. This print does not contain "language=", so the indices of Lines(output, "language=") stay as they are: 0, 2 and 4. The existing Contains check for scale=0.80 stays and still matches the first print. I extend the comment above the script to say that the button has let go by the time of the first progress line.

For the pending-click case I mix the two driving styles on purpose. I call SimulateClick on Lang6 directly. Straight away I run "tap Lang2" through Program.Command. The script tap goes through the input path, and the existing test already shows the collider is off 0.5s after SimulateClick. So this is the grounded way to prove that a pending click blocks other buttons. A second direct SimulateClick could also work, but a direct call may well skip the collider entirely. Then the test would pin an assumption I have no basis for. After "wait 0.5" I check three things. The language is still 0, Lang6 is still at 0.8 and Lang2 never took the pressed look, so its scale is 1. After a further "wait 0.2", which matches the 0.7s the existing test uses, the collider is back on, the language is 6 rather than 2, and Lang2 is still at 1.

For disabled input I repeat the Help-scene idea on the language menu. I start MenuIntro, open LanguageMenu, wait 1.5 and call TraceCollider.Instance.DisableInput(). Then I send "down Lang3" and "wait 0.2". The pressed scale check is the sharper one here. Under normal input the first test shows Lang3 at 0.80 after the same 0.2s. With input off it should stay at 1. Then "up Lang3", "tap Lang2" and "wait 0.5" should leave LanguageID at 0. The collider should still report disabled, because nothing in that sequence turns input back on.

In the existing Help test I add one assertion at the end, that TraceCollider.Instance.IsDisabled() is still true after the taps and the wait. Two failures look the same today: input being re-enabled too late to matter, and a tap being silently dropped. This assertion tells them apart. It tightens the test and loosens no check, and the scene and Piano assertions stay as they are.

Edge cases are mostly about timing. I keep the same waits the file already relies on: 1.5s for the menu to open, 0.5s and 0.2s around a held-back click, and 0.5s for a scale to settle. Then no new timing constant is guessed. The new tests do not close MainMenu before opening LanguageMenu, the same as the existing simulated-click test, so the setup is known to work.

I add no helpers and no new calls. Everything the new lines use is already called in the file the same way: Program.Start, Program.Command, Get<PushButton>, SimulateClick, transform.localScale.x, TraceCollider.Instance.DisableInput and IsDisabled, and ProgressManager.Instance.LanguageID. No import is needed, and no existing test name changes.

@@ -13,13 +13,14 @@
 	public void PushButtonClicksOnReleaseAndDefersAShortPress()
 	{
 		// Lang3 is pressed and the pointer leaves it before release, so the first progress line
-		// still says 0. Lang2 picks on its release, giving 2. Of the two quick taps, the language
-		// ends at 4, not 5.
+		// still says 0 and Lang3 is back to full size by then. Lang2 picks on its release, giving 2.
+		// Of the two quick taps, the language ends at 4, not 5.
 		string output = Play("MenuIntro", "close MainMenu", "open LanguageMenu", "wait 1.5",
-			"down Lang3", "wait 0.2", "print Lang3", "exit Lang3", "wait 0.5", "progress",
+			"down Lang3", "wait 0.2", "print Lang3", "exit Lang3", "wait 0.5", "print Lang3", "progress",
 			"down Lang2", "wait 0.5", "up Lang2", "progress",
 			"tap Lang4", "tap Lang5", "wait 0.5", "progress");
 		Assert.Contains("Lang3 active=True pos=(0.00, 0.00) scale=0.80", output);
+		Assert.Contains("Lang3 active=True pos=(0.00, 0.00) scale=1.00", output);
 		string[] progress = Lines(output, "language=");
 		Assert.StartsWith("language=0 ", progress[0]);
 		Assert.StartsWith("language=2 ", progress[1]);
@@ -67,6 +68,26 @@
 	}
 
 	[Fact]
+	public void PendingSimulatedClickBlocksTapsOnOtherButtons()
+	{
+		Program.Start("MenuIntro");
+		Program.Command("open LanguageMenu");
+		Program.Command("wait 1.5");
+		// Lang6's click is held back with the collider off, so the tap on Lang2 is never sent:
+		// Lang2 keeps its full size and the language ends at 6, not 2.
+		Get<PushButton>("Lang6").SimulateClick();
+		Program.Command("tap Lang2");
+		Program.Command("wait 0.5");
+		Assert.Equal(0, ProgressManager.Instance.LanguageID);
+		Assert.Equal(0.8f, Get<PushButton>("Lang6").transform.localScale.x, 2);
+		Assert.Equal(1f, Get<PushButton>("Lang2").transform.localScale.x, 2);
+		Program.Command("wait 0.2");
+		Assert.False(TraceCollider.Instance.IsDisabled());
+		Assert.Equal(6, ProgressManager.Instance.LanguageID);
+		Assert.Equal(1f, Get<PushButton>("Lang2").transform.localScale.x, 2);
+	}
+
+	[Fact]
 	public void NothingIsSentWhileInputIsDisabled()
 	{
 		Program.Start("Help");
@@ -76,5 +97,24 @@
 		Program.Command("wait 0.5");
 		Assert.Equal("Help", Application.loadedLevelName);
 		Assert.False(Scenes.objects["Piano"].activeSelf);
+		Assert.True(TraceCollider.Instance.IsDisabled());
+	}
+
+	[Fact]
+	public void LanguageButtonsIgnorePressesWhileInputIsDisabled()
+	{
+		Program.Start("MenuIntro");
+		Program.Command("open LanguageMenu");
+		Program.Command("wait 1.5");
+		TraceCollider.Instance.DisableInput();
+		// With input off, a held press does not shrink Lang3 and neither release nor tap picks.
+		Program.Command("down Lang3");
+		Program.Command("wait 0.2");
+		Assert.Equal(1f, Get<PushButton>("Lang3").transform.localScale.x, 2);
+		Program.Command("up Lang3");
+		Program.Command("tap Lang2");
+		Program.Command("wait 0.5");
+		Assert.Equal(0, ProgressManager.Instance.LanguageID);
+		Assert.True(TraceCollider.Instance.IsDisabled());
 	}
 }
